The octopus boss takes damage in states where it should not. Outside damage (the DeadCheck call) before the boss has appeared can send it into fast mode or kill it off screen. During the entrance, it flips the boss into fast mode with no vertical direction chosen. Once the boss is leaving, further hits or DeadCheck calls keep counting. A second DeadCheck then starts the fade again and reports the boss dead twice. Damage should only count while the boss is on stage and alive. Fast mode reached during the entrance should begin once the boss has arrived.

The boss moves through a small state machine held in `status`. It is 0 while `Start` waits. It is 1 while `Opening` slides it in, 2 for normal movement, 3 for the fast mode and 8 for leaving. Damage comes from two places. `OnTriggerEnter` costs 1 per hit. The public `DeadCheck` costs 20 per call and is probably a screen-wide attack, since the girl icon calls it on the octopus component. Neither entry point looks at `status` before subtracting from `fHp`. So damage lands in states where the boss is not really in the fight.

The worst case is `DeadCheck` after the boss has started leaving. From `fHp` 10, one call gives -10, sets `status` to 8 and starts `EndDead`. A second call during the fade gives -30. It sets 8 again and starts a second `EndDead`, so "OctopusDead" is sent to the stage object twice, and `Destroy` runs twice. Hits from `OnTriggerEnter` during the fade also still count. Each one destroys the bullet, lowers `fHp`, plays the spark and may flip `ranUp`, all on a boss that is already gone as far as the game is concerned.

Before the entrance, the collider is not yet enabled, so only `DeadCheck` can reach the boss. One call takes `fHp` from 50 to 30, sets `status` to 3 and speeds the boss up while it is still waiting off screen. `Start` later overwrites `status` with 1. Three calls would kill a boss the player never saw.

During the entrance, `ranUp` is still 0, because `Opening` only picks a direction once x drops below 5.3. If `DeadCheck` drops `fHp` to 35 or less here, `status` becomes 3 at once. `Opening` then no longer runs, and `Waffing` moves vertically by `ranUp`, which is 0. The boss drifts sideways with no up or down motion until a bound or a reversal hit happens to set it. The same does not happen if fifteen hits land while it slides in, because the reversal hits have already set `ranUp` by then.

I make damage a no-op while `status` is 0 or 8. Both `OnTriggerEnter` and `DeadCheck` return at the top in those states. In `OnTriggerEnter` this means bullets now pass through a leaving boss instead of being destroyed, which is the visible change for players. Hits during the entrance still count, as they do today, because the collider is live then and the boss is on screen. Only the fast-mode switch is deferred. The hit path switches only from status 2, and `DeadCheck` uses the same condition. When `Opening` reaches its stopping point, it chooses `ranUp` as before. Then, if `fHp` is already 35 or less, it enters fast mode straight away, so the boss always has a vertical direction when `Waffing` takes over. `Opening` checks with `<=` rather than equality because a `DeadCheck` during the entrance can jump past 35.

The fast-mode switch now happens in three places, so I move its three statements (start `daccoImage`, speed 5, status 3) into one private method. Each place then sets exactly the same state. I considered simply ignoring all damage until status 2. That would silently drop hits players land while the boss slides in, which is a bigger behaviour change than the bug needs. I also considered letting `DeadCheck` count at status 0 but clamp the state. That still lets an unseen boss be killed, so I rejected it.

The kill paths are otherwise untouched. A hit that brings `fHp` to exactly 0 still sets 8 and starts the fade. `DeadCheck` at 0 or less still does the same. Because status 8 now returns early, the existing `status != 8` test on the hit path can no longer fail, but it does no harm. A kill during the entrance still goes to 8 directly, and `Opening` stops running, so the deferred check never fires for a dead boss. The comments on `status`, the fast-mode test and `DeadCheck` are updated to say when damage counts and that `Opening` may hand over to status 3.

Tests should pin down several things. Two `DeadCheck` calls after `fHp` reaches 0 produce one "OctopusDead" message. A `DeadCheck` at status 0 leaves `fHp` at 50 and `status` at 0. A `DeadCheck` during the entrance keeps `status` at 1, lowering `fHp` to 30. After arrival, `status` becomes 3 with `ranUp` set to 1 or -1. Finally, a hit at status 8 leaves the bullet alive and `fHp` unchanged.

@@ -8,7 +8,8 @@
 public class St3_Octopus : MonoBehaviour {
 
     /// <summary>
-    /// Update does nothing while this is 0. Start sets 1, Opening sets 2, a hit sets 3 or 8.
+    /// Update does nothing while this is 0. Start sets 1, Opening sets 2 (or 3 if the fast mode was
+    /// reached during the entrance), a hit sets 3 or 8. Damage is ignored while this is 0 or 8.
     /// </summary>
     private int status = 0;
     //  작동 상태 구분
@@ -93,6 +94,11 @@
                 ranUp = -1;
             } else {
                 ranUp = 1;
+            }
+            // Damage taken during the entrance may already have passed the fast mode threshold.
+            // It is entered only now, so ranUp already has a direction.
+            if (fHp <= 35) {
+                EnterFastMode();
             }
         }
     }
@@ -161,6 +167,10 @@
     }
 
     private void OnTriggerEnter (Collider coll) {
+        // Nothing counts before the entrance or once the boss is leaving.
+        if (status == 0 || status == 8) {
+            return;
+        }
         if (coll.transform.tag == "Attack") {
             fHp -= 1;
             Destroy(coll.gameObject);
@@ -185,12 +195,10 @@
             }
         }
         // Equality test: after 15 hits (50 down to 35) the boss switches to fast mode once, with
-        // speed 5 and status 3.
-        if (fHp == 35 && status != 3) {
+        // speed 5 and status 3. During the entrance the switch waits until Opening ends.
+        if (fHp == 35 && status == 2) {
             //  빠르게 움직임.
-            StartCoroutine("daccoImage");
-            speed = 5;
-            status = 3;
+            EnterFastMode();
         }
         if (fHp == 0 && status != 8) {
             //  퇴장.
@@ -220,19 +228,28 @@
 
     /// <summary>
     /// Damage from outside, 20 per call. At 0 or less it leaves (status 8) and fades; at 35 or less
-    /// it enters the fast mode, as the hits do.
+    /// it enters the fast mode, as the hits do. Ignored before the entrance and once it is leaving;
+    /// during the entrance the fast mode waits until Opening ends.
     /// </summary>
     public void DeadCheck() {
+        if (status == 0 || status == 8) {
+            return;
+        }
         fHp -= 20;
         StartCoroutine("DmgImpect");
         if(fHp <= 0) {
             status = 8;
             StartCoroutine(EndDead());
-        } else if (fHp <= 35 && status != 3) {
-            StartCoroutine("daccoImage");
-            speed = 5;
-            status = 3;
-        }
+        } else if (fHp <= 35 && status == 2) {
+            EnterFastMode();
+        }
+    }
+
+    //  Fast mode: texture cycling, speed 5 and status 3.
+    private void EnterFastMode () {
+        StartCoroutine("daccoImage");
+        speed = 5;
+        status = 3;
     }
 
     private IEnumerator EndDead() {
